When every slot of the thread pool is taken, DoWork loops without pause until a thread stops, so the waiting caller burns a whole core doing nothing, often at the expense of the jobs it waits for. The thread list is also unprotected, so two callers at once can exceed the pool size. Make a waiting caller sleep and resume promptly when a job ends, and make DoWork and StopAll safe to call from several threads. StopAll must still abort running jobs. A job that is itself waiting for a slot may now count as a waiting thread, which StopAll leaves alone.

DoWork has two ways to place a job. While the list holds fewer than _maxThread threads it adds a new one; after that it scans the list for an entry whose ThreadState is Stopped and puts a fresh thread in its place. If neither works, the while loop goes straight round again. Nothing in it sleeps or yields, and the comment above it admits as much. The cost falls at the worst moment, because a full pool is when the processor is already wanted by the jobs themselves.

The second weakness is in the same lines. The count is read, and the list is then changed, with no lock. Take a pool of one and two callers arriving together: both can read a count of 0, both find 0 < 1 true, and both add and start a thread. The pool then runs two jobs. A similar race lets two callers replace the same stopped entry, so one running thread drops out of the list and StopAll can no longer reach it.

A sleeping caller needs someone to wake it, and the natural party is the thread whose job has just ended. So I want each job to run inside a small wrapper, Run, whose finally block removes the current thread from the list and pulses a monitor. The waiting caller sits in Monitor.Wait on the same object, which gives up the lock while it sleeps, so finishing jobs and other callers can still get in. One lock then serves both the wake-up and the protection of the list.

A smaller fix would be a Thread.Sleep in the existing loop. That calms the processor but adds a delay to each handover and leaves the list race alone. Signalling an event at the end of a job while still testing for ThreadState.Stopped does not work well either: the signal is sent by a thread that is still alive, so the woken caller could look too early, find nothing stopped and go back to sleep. Having the finishing thread take itself out of the list avoids that, since the count is already lower when the pulse arrives.

Abort complicates the guarantee. StopAll can abort a thread that has started but has not yet entered the try block of Run, and then its finally never executes and no pulse comes. For that narrow case the loop first drops every thread that is no longer alive, and the wait is limited to 100 ms. In normal running the pulse does the work and the timeout is only a safety net. Using IsAlive is safe here because a thread is added and started under the same lock, so no other caller can see an entry that is still about to start.

StopAll needs care too. Threads now remove themselves, so walking the live list could fail in the middle of the foreach; it has to walk a copy taken under the lock. The aborts must happen after the lock is released. Thread.Abort can block while its target is in a finally block, and the finally in Run needs that very lock, so aborting while holding it could deadlock. The test for ThreadState.Running stays as it is, so sleeping and waiting threads are still left alone.

That test has one consequence worth stating. A job that calls DoWork on a full pool spins today, so its state is Running and StopAll aborts it. Once it sleeps in Monitor.Wait it is a waiting thread and StopAll will normally pass over it, and it can go on to start its work when a slot opens. I accept this, because it matches how StopAll already treats any other waiting job, and tracking such threads separately would add state for a rare pattern.

To see the difference, take a pool of one running a two-second job, and a second DoWork call. Today the count is 1, 1 < 1 is false, the scan finds no stopped thread, and this repeats at full speed for the two seconds. Afterwards the caller checks, sleeps, wakes about every 100 ms for a brief look, and is pulsed as soon as the first job ends; it then finds a count of 0 and starts its thread.

Some details hold steady. The conversion to ThreadStart stays on the caller's side, so a null method still fails there and not inside a new thread, though now before any wait for a slot. A pool size of zero still never accepts work, only now without spinning. A finishing thread may live for an instant after giving up its slot, so thread objects can briefly outnumber the limit, but jobs cannot.

The existing test queues a quick increment and a five-second spin on a pool of two and then calls StopAll; the spin is in the Running state, so it should still be aborted. New tests should pin that a call on a full pool of one returns only after the first job ends, that many simultaneous callers never push the number of running jobs past the pool size, and that DoWork accepts a job again after StopAll has aborted the one holding the only slot.

@@ -13,6 +13,12 @@
 	{
 		// Liste permettant de contenir les threads utilisés
 		private List<Thread> _threadList = null;
+
+		// Verrou protégeant la liste, signalé à chaque fin de méthode
+		private readonly object _syncRoot = new object();
+
+		// Délai maximum (en ms) avant de rechercher à nouveau les threads arrêtés
+		private const int FreeSlotCheckDelay = 100;
 
 		// Nombre maximum de threads
 		private int _maxThread = 1;
@@ -37,7 +43,16 @@
 		/// </summary>
 		public void StopAll()
 		{
-			foreach (Thread thread in _threadList)
+			List<Thread> threads;
+
+			// Abort can block until its target leaves a finally block, and Run needs the lock
+			// in its own finally, so the threads are aborted from a copy, outside the lock.
+			lock (_syncRoot)
+			{
+				threads = new List<Thread>(_threadList);
+			}
+
+			foreach (Thread thread in threads)
 			{
 				if (thread.ThreadState == ThreadState.Running)
 				{
@@ -52,22 +67,49 @@
 		/// Permet de lancer une méthode dans un thread.
 		/// Si une libération de thread à lieu, la méthode
 		/// spécifiée sera démarrée dans un nouveau thread
-		/// à sa libération.
+		/// à sa libération. L'appelant est mis en sommeil
+		/// pendant l'attente, et plusieurs threads peuvent
+		/// appeler cette méthode en même temps.
 		/// </summary>
 		/// <param name="method">Méthode à appeler</param>
 		public void DoWork(MethodHandler method)
 		{
+			lock (_syncRoot)
+			{
+				StartWhenFree(new ThreadStart(method));
+			}
+		}
+
+		// Runs the work in a pool thread, then frees the slot and wakes one waiting caller.
+		private void Run(ThreadStart work)
+		{
+			try
+			{
+				work();
+			}
+			finally
+			{
+				lock (_syncRoot)
+				{
+					_threadList.Remove(Thread.CurrentThread);
+					Monitor.Pulse(_syncRoot);
+				}
+			}
+		}
+
+		// Waits for a free slot, then starts the work. The caller must hold _syncRoot.
+		private void StartWhenFree(ThreadStart work)
+		{
 			bool finished = false;
-			// Busy-waits with no sleep until a slot is free. If every thread stays busy, the
-			// caller blocks and the CPU spins.
 			while (!finished)
 			{
-				// The list only grows until it reaches _maxThread. After that, stopped threads are
-				// replaced in place, so the count never goes past the pool size. The list is not
-				// locked, so calls are expected to come from one thread.
+				// A thread aborted before it enters the try block of Run never frees its slot
+				// itself, so dead threads are dropped here.
+				_threadList.RemoveAll(thread => !thread.IsAlive);
+
 				if (_threadList.Count < _maxThread)
 				{
-					Thread thread = new Thread(new ThreadStart(method));
+					Thread thread = new Thread(() => Run(work));
 
 					_threadList.Add(thread);
 
@@ -77,19 +119,8 @@
 				}
 				else
 				{
-					for (int count = 0; count < _threadList.Count; count++)
-					{
-						if (_threadList[count].ThreadState == ThreadState.Stopped)
-						{
-							_threadList[count] = new Thread(new ThreadStart(method));
-
-							_threadList[count].Start();
-
-							finished = true;
-
-							break;
-						}
-					}
+					// Gives up the lock while asleep. Run pulses it when a method ends.
+					Monitor.Wait(_syncRoot, FreeSlotCheckDelay);
 				}
 			}
 		}
